A player who readies up while the online lobby popup is still animating in keeps a red avatar border even though they are ready. Border colours are only updated for ready changes that arrive while the panel counts as visible. The panel only becomes visible once the show animation finishes, and at that moment nothing brings the borders up to date. Members joining or readying quickly after the lobby opens therefore look not ready until they toggle again. Once the lobby is fully shown, every border should match its player's actual ready state.

Show resets every player panel and paints each avatar border red, then starts the show animation. The visible flag is not set there. It is set in OnShow, which runs when the animation completes. SetReadyState always passes the new state to the player panel, but it only recolours the avatar border when IsVisible is true. OnShow flips isVisible to true and forwards OnShow to each player panel, but it never looks at the borders.

That leaves a window. Any ready change between Show and OnShow updates the panel's own ready state but leaves the border red, and nothing repaints it later. The same goes for a ready change triggered inside MultiplayerManager's OnOnlineSelectScreenShow, which OnShow calls before it sets the flag.

Take the second slot, index 1. After Show its border is red. If SetReadyState(PlayerID.Two, true) arrives mid-animation, playerPanel[1] records ready but IsVisible is false, so the border stays red. OnShow then sets isVisible to true, and the border is still red for a ready player. It only turns green if another ready change to true for that player arrives after the animation. With the fix, OnShow repaints index 1 from playerPanel[1].IsReady, which is true, so the border turns green the moment the panel becomes visible. A slot whose player left during the animation goes through OnMemberLeft. That calls SetReadyState with false, so the slot reads not ready and is repainted red, which matches what Show already painted.

One alternative is to drop the IsVisible guard so SetReadyState always recolours. The guard is probably there for a reason, though. Show forces every border to red, and ready messages may still arrive for the lobby while the panel is hidden or on its way out. The borders are shared avatar state owned by AvatarsManager and likely used elsewhere, so recolouring them while the lobby is not on screen could disturb other screens. Keeping the guard and resyncing once at the point of becoming visible is the smaller change, and it matches the file's idea that OnShow and OnHide are where visibility flips.

Another alternative is to queue ready changes made while hidden and replay them in OnShow. That duplicates state the player panels already hold. Each OnlinePlayerPanel exposes IsReady, which IsPlayerReady and IsLocalPlayerReady already read, so the current truth is available without bookkeeping.

To keep the colour choice in one place, I pull the "ready means green, otherwise red" mapping into a small private helper that takes the slot index and the ready state. SetReadyState calls it with the state it was given, so its behaviour is exactly as before. OnShow calls it with each panel's IsReady. The loop in OnShow already walks every panel, so the resync goes right after playerPanel[i].OnShow(), in case the panel's own OnShow adjusts anything. Because isVisible is set before the loop, any SetReadyState call made while the loop runs will also recolour, so the two paths cannot disagree.

Show still paints everything red explicitly instead of reading IsReady. I leave that alone, because it depends on what Initialize resets, and the red start is the documented intent. The local-ready notification to MultiplayerManager is untouched. The header comment says borders are recoloured only while visible, which is still true, but it should also say that becoming visible resyncs them, so I extend that sentence.

A test should run Show, then SetReadyState for a slot with true before OnShow, then OnShow, and assert that the border for that slot was set green. It should also check that a slot never marked ready ends up red after OnShow. A second case should confirm that ready changes after OnShow still recolour immediately, and that the local player becoming ready still notifies MultiplayerManager exactly as before.

@@ -2,8 +2,10 @@
  * Controls the online lobby popup: Show sets the menu state and online mode, resets each player
  * panel with a red avatar border and plays the show animation, while OnShow and OnHide are where
  * visibility flips. Per-player calls index playerPanel by player id, with the PlayerID.One slot
- * treated as the local player. Ready changes recolor borders only while the panel is visible, and
- * the local player becoming ready is reported to MultiplayerManager.
+ * treated as the local player. Ready changes recolor borders only while the panel is visible; when
+ * the panel becomes visible every border is recolored from its panel's ready state, so changes made
+ * during the show animation are not lost. The local player becoming ready is reported to
+ * MultiplayerManager.
  */
 using UnityEngine;
 using Steamworks;
@@ -49,6 +51,9 @@
 		isVisible = true;
 		for(int i=0; i < playerPanel.Length; i++){
 			playerPanel[i].OnShow ();
+			// Ready changes that arrived before the panel became visible did not recolor the
+			// border, so each border is brought in line with its panel's ready state here.
+			UpdateAvatarBorderColor(i, playerPanel[i].IsReady);
 		}
 	}
 
@@ -83,7 +88,7 @@
 		int pId = (int)playerId;
 		playerPanel [pId].SetReadyState (state);
 		if (IsVisible) {
-			AvatarsManager.Instance.SetAvatarBorderColor(pId, state ? BorderColorType.Green : BorderColorType.Red);
+			UpdateAvatarBorderColor(pId, state);
 		}
 		if (playerId == PlayerID.One && state) {
 			MultiplayerManager.Instance.OnLocalPlayerReady();
@@ -137,4 +142,8 @@
 	public void PlaySound(int playerId, AudioClip clip){
 		playerPanel [playerId].PlaySound (clip);
 	}
+
+	private void UpdateAvatarBorderColor(int playerId, bool isReady){
+		AvatarsManager.Instance.SetAvatarBorderColor(playerId, isReady ? BorderColorType.Green : BorderColorType.Red);
+	}
 }
